When the drawn span wraps past the end of the spline (start later than end), the renderer always gives exactly half of its samples to the piece from start to 1 and half to the piece from 0 to end, however long each piece is. A span such as 0.9 to 0.8 crowds half its samples onto the short tail and leaves the long part coarse and angular. With an odd resolution the wrapped line also overshoots the requested end. Samples should be shared out in proportion to each piece's length, and the line should always stop exactly at the end, for any resolution.

The renderer has two drawing paths. When `localEnd >= localStart` it spreads `resolution + 1` samples evenly in t from start to end. When the start lies past the end, it treats the span as wrapping around the spline. It takes `halfRes = resolution / 2`, writes samples 0 to halfRes from `localStart` up to 1, then writes samples halfRes to `resolution` from 0 up to `localEnd`. Sample halfRes is written twice, and the second write leaves the point at t = 0 there.

The fixed halving is the root of two separate problems. The first is density. The two pieces of a wrapped span can differ greatly in length, yet each gets the same number of samples. Take start 0.9, end 0.8 and the default resolution of 200. Today samples 0 to 100 cover t from 0.9 to 1, a step of 0.001. Samples 100 to 200 cover 0 to 0.8, a step of 0.008. The short tail is drawn eight times finer than the long part, and the part of the path the player mostly sees is drawn nearly twice as coarse as a non-wrapped span of the same length would be. On curved sections that shows up as visible corners.

The second problem is an overshoot with odd resolutions. The `Resolution` setter accepts any value above 3, so 201 is legal. Then halfRes is 100, and the second loop runs i up to 201, so its last fraction is (201 − 100) / 100 = 1.01. The final point is `GetPoint(1.01 * localEnd)`, which is past the requested end. The first loop is fine because it only runs to halfRes. The non-wrapped branch is also fine because it divides by `resolution` itself. So only the wrapped case is wrong here, and it is wrong by exactly one sample step.

Wrapping is not a corner case for this component. The car sets `StartT` from the walker's current t and `EndT` from the t of an upcoming anchor on the drive path. On a looping path, the next anchor often lies past the seam, so the wrapped branch is probably used every lap.

What I want is one piece of sampling logic that fills an index range with points evenly spaced in t between two parameter values, and always puts its last index on the second value. With that, both branches become calls into it. The forward branch is a single span over indices 0 to `resolution` from `localStart` to `localEnd`. The wrapped branch is two spans that meet at a split index. The split index is picked in proportion to how much of the parameter range each side covers.

I considered keeping the two hand-written loops and only weighting `halfRes`. That still leaves three copies of nearly the same interpolation, each with its own way of dividing. The forward branch currently computes `i / (resolution / (end - start))`, which needs a comment to explain that it equals start + i·(end − start)/resolution. A single helper that uses `Mathf.Lerp(from, to, i / steps)` says that directly. It also cannot overshoot, because the fraction reaches exactly 1 on the last index of each span.

I also considered spacing samples by arc length instead of by t. That is a bigger change and needs extra `GetPoint` calls for measuring. It is also not what causes the obvious unevenness here, which comes from the fixed halving. Proportional splitting in t makes a wrapped span sample the same way a forward span does, and that is the consistency the component lacks.

The split itself works like this. Let the tail be `1 - localStart` and the head be `localEnd`. The split is `Mathf.RoundToInt(resolution * tail / (tail + head))`, clamped to lie between 1 and `resolution - 1`. The clamp makes sure each side keeps at least one step, so neither span is degenerate and the shared seam index always exists.

Two edge cases need care. First, tail + head can be exactly 0 when the start is 1 and the end is 0. The hide check only hides when `localStart - localEnd < .01f`, and here the difference is 1, so this case really reaches the wrapped branch. A `SetEndTLerpOverride(0)` sets `localEnd` to 0 without going through the EndT setter's zero-to-one rule, which is one way to get there. In that case I fall back to `resolution / 2`, so the division never sees zero. Second, a start of exactly 1 with some end gives a zero-length tail. The clamp still gives it one step, which simply leaves one point at t = 1 before the seam. That is harmless.

For the example above, the new code gives tail 0.1, head 0.8 and total 0.9. The split is round(200 · 0.111…) = round(22.2) = 22. Samples 0 to 22 cover 0.9 to 1 at a step of about 0.00455. Samples 22 to 200 are 178 steps from 0 to 0.8, a step of about 0.00449. The density is now nearly equal on both sides of the seam. For resolution 201 with the same span, the split is round(22.33) = 22. The second span runs 179 steps and its last sample is exactly `GetPoint(localEnd)`, so the overshoot is gone.

The seam behaviour stays as it is. The first span writes `GetPoint(1)` at the split index and the second overwrites it with `GetPoint(0)`, just as index halfRes works today. I keep the comment about the double write but rename halfRes to the split. For a forward span, the results match the current formula up to float rounding. Start 0.2, end 0.6 and resolution 200 still give t = 0.4 at sample 100, because the lerp fraction there is 0.5. I move that example into the helper's comment, since the old inline formula it explained goes away.

The rest of `Refresh` stays as it is. The hidden and near-empty check still runs first and still parks every position at y = -1000. The clamping and the `LerpEnd` easing still happen before sampling, so the sampler always gets values in 0 to 1 as long as EndT lies in that range. Nothing public changes. `StartT`, `EndT`, `Resolution`, `SetEndTLerpOverride` and the inspector fields keep their names and meaning. The header comment currently says the wrapped line uses the first half and the second half of the samples, which will no longer be true. It needs to describe the proportional split and the exact end instead.

The helper needs one guard of its own. If it were ever given a range with no steps, dividing by zero would produce NaN. So for a zero-length index range it writes just the start point. With the clamp on the split this never happens from `Refresh`, but the helper should not depend on that.

A test should pin down four things. First, for start 0.9 and end 0.8 at resolution 200, the split lands at 22 and the parameter step on both sides is about 0.0045. Second, at resolution 201, the last position equals `GetPoint(0.8)`, not `GetPoint(0.808)`. Third, start 1 with end 0 fills every index without NaNs. Fourth, a forward span of 0.2 to 0.6 still puts t = 0.4 at index 100, and the seam index in a wrapped span holds the point at t = 0.

@@ -1,8 +1,10 @@
 /*
  * Draws part of a BezierSpline into a LineRenderer each frame, sampling resolution + 1 positions
- * between the start and end parameters. When the start lies past the end, the line wraps: the
- * first half of the samples runs from start to 1 and the second half from 0 to end. Hidden or
- * nearly empty spans move every position to y = -1000. LerpEnd eases the drawn end toward EndT.
+ * between the start and end parameters. When the start lies past the end, the line wraps: it runs
+ * from start to 1 and then from 0 to end, and each side gets a share of the samples that matches
+ * its share of the parameter range. The last sample always lands on the end, whatever the
+ * resolution. Hidden or nearly empty spans move every position to y = -1000. LerpEnd eases the
+ * drawn end toward EndT.
  */
 using UnityEngine;
 
@@ -120,31 +122,48 @@
             localEnd = Mathf.Lerp(localEnd, EndT, LerpEndStr);
 
         if (localEnd >= localStart) {
-            for (int i = 0; i <= resolution; i++) {
-                // This equals start + i * (end - start) / resolution: a start of 0.2, an end of
-                // 0.6 and a resolution of 200 give 0.4 at i = 100.
-                float p = (float)i / (resolution / (localEnd - localStart));
-                p += localStart;
-                lineRenderer.SetPosition(i, spline.GetPoint(p));
-            }
+            SampleSpan(0, resolution, localStart, localEnd);
         }else {
             
-            int halfRes = resolution / 2;
+            // Each side of the wrap gets a share of the samples that matches its share of the
+            // parameter range, so a span such as 0.9 -> 0.8 does not spend half its samples on
+            // the short 0.9 -> 1 piece.
+            float tail = 1f - localStart;
+            float head = localEnd;
+            int split = SplitIndex(tail, head);
             
-            for (int i = 0; i <= halfRes; i++) {
-                float p = (float) i / (float) (halfRes);
-                p *= (1f - localStart);
-                p += localStart;
-                lineRenderer.SetPosition(i, spline.GetPoint(p));
-            }
+            SampleSpan(0, split, localStart, 1f);
 
-            // Sample halfRes is written by both loops; this one overwrites it with the point at t
-            // = 0.
-            for (int i = halfRes; i <= resolution; i++) {
-                float p = (float)(i - halfRes) / (float)(halfRes);
-                p *= localEnd;
-                lineRenderer.SetPosition(i, spline.GetPoint(p));
-            }
+            // Sample split is written by both spans; the second overwrites it with the point at
+            // t = 0.
+            SampleSpan(split, resolution, 0f, localEnd);
+        }
+    }
+
+    // Picks the index where a wrapped line crosses from t = 1 to t = 0, in proportion to the
+    // lengths of the tail (start to 1) and the head (0 to end). Each side keeps at least one step.
+    // A start of 0.9 and an end of 0.8 at a resolution of 200 give 22.
+    private int SplitIndex(float tail, float head) {
+        float total = tail + head;
+        if (total <= 0f) {
+            return resolution / 2;
+        }
+        int split = Mathf.RoundToInt(resolution * (tail / total));
+        return Mathf.Clamp(split, 1, resolution - 1);
+    }
+
+    // Writes positions firstIndex to lastIndex inclusive, spaced evenly in t from 'from' to 'to',
+    // so lastIndex always holds the point at 'to'. A span from 0.2 to 0.6 over indices 0 to 200
+    // gives 0.4 at index 100.
+    private void SampleSpan(int firstIndex, int lastIndex, float from, float to) {
+        int steps = lastIndex - firstIndex;
+        if (steps <= 0) {
+            lineRenderer.SetPosition(firstIndex, spline.GetPoint(from));
+            return;
+        }
+        for (int i = 0; i <= steps; i++) {
+            float p = Mathf.Lerp(from, to, (float)i / (float)steps);
+            lineRenderer.SetPosition(firstIndex + i, spline.GetPoint(p));
         }
     }
 
